Closing the manage data groups dialog, or deleting a group in it, first looks for data sets that would lose concentrations. That check costs far more than it should. For every concentration of every observation it goes through the topology's compartment names again, so the cost multiplies with the size of the topology. It also does all this when the user has already chosen not to be warned again and the answer cannot matter. Make the check scale with the amount of data alone, and do no scanning once warnings are off. The data sets reported, the dialog and the effect of Cancel must stay the same.

The check runs on the UI thread while the user waits for a close or a delete, so its cost is felt directly as a frozen dialog. Its innermost step asks, for each key in an observation's `Concentrations`, whether `newCompartmentNames` contains it. That variable is not a collection but a bare `Select` over `newCompartments`, so every `Contains` runs the projection again from the first compartment until it finds a match. A name that is missing costs a full pass. If `FlattenedTree` is itself computed lazily, which still has to be checked, each pass walks the compartment tree again as well.

Some numbers make the shape clear. Take a topology with 20 compartments and a data set of 1000 observations, each holding a value for all 20. Finding the twenty names in one observation takes 1 + 2 + … + 20 = 210 name comparisons, so the data set takes 210,000. With the names held in a `HashSet<string>`, the same data set needs 20 insertions and 20,000 lookups. The more compartments a topology has, the wider that gap becomes, and a data set with nothing wrong is the worst case, because no early match ends the scan.

The second waste is one of order. `CheckWhetherDataLossIsAcceptable` reads `DontWarnAgain` only after its caller has built the full list of affected data sets. When that flag is set the method returns true whether the list is empty or not, so the scan decides nothing. I move the question to the front of both callers, ahead of any topology lookup or observation. The shared method then no longer needs to ask it: reaching the dialog already means that warnings are on, and only `Cancel` makes the answer false, as now.

I considered leaving the flag where it is and handing the shared method a deferred query instead of a list. That keeps the flag in one place, but the method reads its argument twice, once for `Any` and once for the names passed to the dialog, so a deferred query would scan twice unless it were copied first. Two short early returns are easier to follow, and they leave the list building as it is.

The condition itself is written out twice, once for closing and once for deleting, and both copies have the same slow lookup. I put it in one helper, `HasConcentrationsOutside`, whose parameter is a `HashSet<string>` and not a general sequence. That way neither caller can slip back to passing a lazy projection. On close the set is built once per data set, since each asks for its own topology. On delete a single set serves every data set of the group, since all of them are compared with `otherGroup`. Sharing sets between data sets on close would save little more, as building one is a single pass over the compartments.

The results have to be identical. The set uses default string equality, as `Contains` on the sequence does, so case and spacing count exactly as before. With compartments Blood and Liver, an observation holding Blood 0.2, Liver 0.3 and Kidney NaN leaves the data set unaffected under the present lines and under the new ones. Change Kidney to 0.5 and both mark it. Duplicate compartment names simply collapse in the set, which does not alter membership.

Nothing changes for the main form, which opens this dialog through `ShowDialog` with its bindings and in one place compares the result with `OK`. The early return in the delete check comes before the search for another group, but both exits give true, so their order does not show.

A test should pin the NaN and 0.5 cases for both closing and deleting, and check that the names given to the warning keep their order. It should also cover the flag: with `DontWarnAgain` set and a data set holding Kidney 0.5, both checks accept the loss without showing the dialog. With the flag clear, `Cancel` must still reject it.

@@ -472,16 +472,20 @@
 
 		private bool CheckWhetherDataLossDueToGroupReassignmentsIsAcceptable()
 		{
+			// Once the user has picked DontWarnAgain, data loss is accepted without asking, so
+			// there is no need to scan the observations.
+			if (this.topologyChangeWillDeleteDataForm.DontWarnAgain)
+			{
+				return true;
+			}
+
 			var affectedDataSets = new List<DataSet>();
 			foreach (var dataSet in this.dataPanelBindings.Source.Data)
 			{
 				var sourceTopology = this.dataPanelBindings.Source.GetTopology(dataSet);
 				var newCompartments = sourceTopology.ParentCompartments[0].FlattenedTree;
-				var newCompartmentNames = newCompartments.Select(y => y.Name);
-				// A data set is affected when an observation has a non-NaN concentration for a
-				// compartment outside its topology. For example, with compartments Blood and
-				// Liver, Kidney set to NaN passes, but Kidney set to 0.5 marks the data set.
-				if (dataSet.Data.Any(x => x.Concentrations.Keys.Any(y => !newCompartmentNames.Contains(y) && !double.IsNaN(x.Concentrations[y]))))
+				var newCompartmentNames = new HashSet<string>(newCompartments.Select(y => y.Name));
+				if (HasConcentrationsOutside(dataSet, newCompartmentNames))
 				{
 					affectedDataSets.Add(dataSet);
 				}
@@ -492,6 +496,12 @@
 
 		private bool CheckWhetherDataLossDueToDeletedGroupIsAcceptable(DataGroup dataGroup)
 		{
+			// As on close, nothing is scanned once the user has picked DontWarnAgain.
+			if (this.topologyChangeWillDeleteDataForm.DontWarnAgain)
+			{
+				return true;
+			}
+
 			// Checks the deleted group's data sets against the topology of the first remaining
 			// group; with no other group there is nothing to compare against.
 			var otherGroup = this.dataPanelBindings.DataGroups.FirstOrDefault(x => x != dataGroup);
@@ -503,11 +513,11 @@
 			var dataSetsOfGroup = this.dataPanelBindings.Source.Data.Where(x => this.dataPanelBindings.DataGroupDictionary[x] == dataGroup);
 			var sourceTopology = this.dataPanelBindings.Source.GetTopology(otherGroup);
 			var newCompartments = sourceTopology.ParentCompartments[0].FlattenedTree;
-			var newCompartmentNames = newCompartments.Select(y => y.Name);
+			var newCompartmentNames = new HashSet<string>(newCompartments.Select(y => y.Name));
 			var affectedDataSets = new List<DataSet>();
 			foreach (var dataSet in dataSetsOfGroup)
 			{
-				if (dataSet.Data.Any(x => x.Concentrations.Keys.Any(y => !newCompartmentNames.Contains(y) && !double.IsNaN(x.Concentrations[y]))))
+				if (HasConcentrationsOutside(dataSet, newCompartmentNames))
 				{
 					affectedDataSets.Add(dataSet);
 				}
@@ -523,17 +533,20 @@
 				return true;
 			}
 
-			// Once the user has picked DontWarnAgain, data loss is accepted without asking; only
-			// Cancel in the dialog rejects it.
-			if (!this.topologyChangeWillDeleteDataForm.DontWarnAgain)
-			{
-				if (this.topologyChangeWillDeleteDataForm.ShowDialog(this, dataSets.Select(x => x.Name)) == DialogResult.Cancel)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Both callers return early when DontWarnAgain is picked, so the dialog is always shown
+			// here; only Cancel in it rejects the data loss.
+			return this.topologyChangeWillDeleteDataForm.ShowDialog(this, dataSets.Select(x => x.Name)) != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// A data set is affected when an observation has a non-NaN concentration for a compartment
+		/// outside the given names. For example, with compartments Blood and Liver, Kidney set to
+		/// NaN passes, but Kidney set to 0.5 marks the data set. The names must come as a set,
+		/// because every concentration of every observation is looked up in them.
+		/// </summary>
+		private static bool HasConcentrationsOutside(DataSet dataSet, HashSet<string> compartmentNames)
+		{
+			return dataSet.Data.Any(x => x.Concentrations.Keys.Any(y => !compartmentNames.Contains(y) && !double.IsNaN(x.Concentrations[y])));
 		}
 	}
 }
